The jobs that fill the EntityGuid and LinkedEntityGroup lookup maps write through parallel writers, and a parallel writer cannot enlarge its map. Nothing in these jobs helps a caller size the map first. Only the linked group case has any counting, and that goes through a raw int pointer. A map that starts too small fails in the middle of the fill. For each of the four maps, callers should be able to get a writer that is sure to have room for the chunks about to be processed, on top of what the map already holds. Existing job setups must keep working unchanged.

The four map-filling jobs all take a ParallelWriter as a public field: ComponentToEntity in two of them, EntityToEntityGuid in the third and EntityToLinkedEntityGroupRoot in the last. The header comment gives the reason, which is that several chunks can add entries to the same map concurrently. The price of such a writer is that the map's storage is fixed while the job runs. If the capacity is too small, an add fails partway through the fill, and the job can do nothing about it.

So the capacity has to be right before the writer is taken, and at the moment that knowledge lives entirely with the caller. None of the field declarations says how much room is needed. For linked groups there is at least CalculateLinkedEntityGroupEntitiesLengthJob, but its result arrives through an int pointer called Count, so the caller has to own an int, point the job at it, run it, and then resize the map by hand.

Take two chunks holding 3 and 5 entities and a GUID map created with a capacity of 4. Today the caller takes the writer straight from the map and puts it in ComponentToEntity, the capacity stays at 4, and eight distinct GUIDs do not fit. With the new method the bound is 0 plus 8, the capacity is raised to 8 before the writer exists, and all eight entries have a slot. If the same map already holds 2 entries, the bound becomes 10, because I add the current Count() to the number of incoming entities.

I give each job a static ReserveWriter that takes the map and the chunks and returns the writer type the job's field already expects. Keeping it on the job puts the sizing rule beside the field that depends on it, and a caller can use it inside the same object initialiser as now. I considered a method that builds the whole job, but it would have to take every type handle too and would only copy them across. The capacity is the part that is easy to get wrong, so that is the part I cover.

For the three EntityGuid maps the bound is simply the number of entities in the chunks, so a small private helper on EntityPatcher, CountEntitiesInChunks, adds up the Count of each chunk. For the multi map this is what a fill with one entry per entity needs. For the plain map keyed by EntityGuid it may be too high, since that map holds at most one entity per key and duplicates take no extra slot. Spare capacity is harmless there, and finding the exact number would mean reading every GUID twice.

The linked group map needs a different bound. Its entries come from buffer elements, so one entity can account for many of them. Two entities whose buffers hold 3 and 5 elements need 8 slots, while an entity count would give only 2. The existing counting job already knows how to sum this, so I reuse it: a static CountLinkedEntities on that struct declares a local int at zero, points Count at it, runs the job on the calling thread and returns the total. The summing logic stays in one place and keeps its Burst compilation.

Pointing Count at a local is safe because Run does not return until the job has finished, so the stack slot outlives every use of the pointer. The alternative of scheduling the count would need memory that lives longer and a resize step inside the dependency chain. That is a bigger design than this problem calls for, and a caller who wants it can still schedule the counting job directly with its own pointer, since its fields do not change.

Running on the calling thread does bring a condition. The LinkedEntityGroup buffers have to be readable at that point, so no job that writes them may still be pending. The map itself must also be idle, because changing the capacity moves its storage. Unity's safety checks should catch both mistakes in the editor. Both conditions already hold for anyone who resizes a map by hand before a fill, so I do not see them as new burdens.

A related trap is reserving twice on one map before either fill has run. The second call sees only the entries that are present, not those the first job is still going to add, so the two reservations do not accumulate. The sensible order is reserve, fill, complete, then reserve again. Reserving from the combined chunk array works as well. I state in the comment on the shared helper that the number covers only the chunks passed in, so that nobody reads it as a running total.

The capacity is only ever raised. A map created with 64 slots keeps them when the bound is 8, and an empty chunk array leaves a map as it was, because its Count() cannot exceed its capacity. Passing the map by value is fine too: the container struct refers to shared storage, so growing it through the parameter is visible through the caller's copy, and the returned writer addresses that same storage.

Compatibility is straightforward, since every addition is a static method and no field changes its type, name or attributes. Code that fills in the writer fields itself compiles and behaves as it does now. EntityPatcher has a static constructor, and calling the private helper on it can trigger that constructor, but this happens in ordinary managed code on the scheduling side and not within a Burst job. The header comment should mention the new reservation step, because it is where a reader learns how these jobs share a map.

A test should start from a map deliberately created too small, reserve from two chunks, run the matching fill and check that every expected entry is there. It should repeat this with entries already present, so that the Count() term is pinned, and with a large map, to show that the capacity does not shrink. For linked groups the case worth having is few entities with long buffers, where an entity count would be too low. One thing still has to be checked against the fill itself: it probably adds one entry per buffer element, and the linked bound relies on that.

@@ -4,7 +4,8 @@
  * data. The chunk jobs carry type handles and a ParallelWriter, so several chunks can add entries
  * to the same map concurrently. CalculateLinkedEntityGroupEntitiesLengthJob walks an array of
  * chunks, sums the lengths of every LinkedEntityGroup buffer, and atomically adds that sum to a
- * shared int.
+ * shared int. Each map-filling job has a ReserveWriter method that grows the map to fit a set of
+ * chunks before handing out the writer, because a ParallelWriter cannot grow the map itself.
  */
 using Unity.Burst;
 using Unity.Burst.Intrinsics;
@@ -19,6 +20,18 @@
     /// </summary>
     public abstract partial class EntityPatcher
     {
+        /// <summary>
+        /// Number of entities in the given chunks only; entries that other pending jobs will add to
+        /// the same map are not part of it.
+        /// </summary>
+        static int CountEntitiesInChunks(NativeArray<ArchetypeChunk> chunks)
+        {
+            var count = 0;
+            for (int i = 0; i < chunks.Length; i++)
+                count += chunks[i].Count;
+            return count;
+        }
+
         [BurstCompile]
         public partial struct BuildComponentToEntityMultiHashMap : IJobChunk
         {
@@ -29,6 +42,18 @@
             /// GUIDs are not lost.
             /// </summary>
             public NativeParallelMultiHashMap<EntityGuid, Entity>.ParallelWriter ComponentToEntity;
+
+            /// <summary>
+            /// Makes room for one entry per entity in the chunks and returns a writer for this job.
+            /// </summary>
+            public static NativeParallelMultiHashMap<EntityGuid, Entity>.ParallelWriter ReserveWriter(
+                NativeParallelMultiHashMap<EntityGuid, Entity> map, NativeArray<ArchetypeChunk> chunks)
+            {
+                var required = map.Count() + CountEntitiesInChunks(chunks);
+                if (map.Capacity < required)
+                    map.Capacity = required;
+                return map.AsParallelWriter();
+            }
         }
 
         [BurstCompile]
@@ -41,6 +66,18 @@
             /// multi-map writer above.
             /// </summary>
             public NativeParallelHashMap<EntityGuid, Entity>.ParallelWriter ComponentToEntity;
+
+            /// <summary>
+            /// Makes room for every entity in the chunks. Duplicate GUIDs only leave spare capacity.
+            /// </summary>
+            public static NativeParallelHashMap<EntityGuid, Entity>.ParallelWriter ReserveWriter(
+                NativeParallelHashMap<EntityGuid, Entity> map, NativeArray<ArchetypeChunk> chunks)
+            {
+                var required = map.Count() + CountEntitiesInChunks(chunks);
+                if (map.Capacity < required)
+                    map.Capacity = required;
+                return map.AsParallelWriter();
+            }
         }
 
         [BurstCompile]
@@ -53,6 +90,18 @@
             /// value.
             /// </summary>
             public NativeParallelHashMap<Entity, EntityGuid>.ParallelWriter EntityToEntityGuid;
+
+            /// <summary>
+            /// Makes room for one entry per entity in the chunks and returns a writer for this job.
+            /// </summary>
+            public static NativeParallelHashMap<Entity, EntityGuid>.ParallelWriter ReserveWriter(
+                NativeParallelHashMap<Entity, EntityGuid> map, NativeArray<ArchetypeChunk> chunks)
+            {
+                var required = map.Count() + CountEntitiesInChunks(chunks);
+                if (map.Capacity < required)
+                    map.Capacity = required;
+                return map.AsParallelWriter();
+            }
         }
 
         [BurstCompile]
@@ -65,6 +114,24 @@
             [NativeDisableUnsafePtrRestriction] public unsafe int*                   Count;
             [ReadOnly] public NativeArray<ArchetypeChunk>                            Chunks;
             [ReadOnly] public BufferTypeHandle<LinkedEntityGroup> LinkedEntityGroupTypeHandle;
+
+            /// <summary>
+            /// Runs this job on the calling thread and returns the total for the given chunks.
+            /// </summary>
+            public static unsafe int CountLinkedEntities(
+                NativeArray<ArchetypeChunk> chunks, BufferTypeHandle<LinkedEntityGroup> typeHandle)
+            {
+                // Run returns only after the job is done, so pointing it at a local is safe.
+                var count = 0;
+                new CalculateLinkedEntityGroupEntitiesLengthJob
+                {
+                    Count = &count,
+                    Chunks = chunks,
+                    LinkedEntityGroupTypeHandle = typeHandle
+                }.Run();
+                return count;
+            }
+
             public void Execute()
             {
                 unsafe
@@ -113,6 +180,20 @@
         {
             public NativeParallelHashMap<Entity, Entity>.ParallelWriter EntityToLinkedEntityGroupRoot;
             public BufferTypeHandle<LinkedEntityGroup> LinkedEntityGroupTypeHandle;
+
+            /// <summary>
+            /// Makes room for every LinkedEntityGroup element in the chunks, not just every entity.
+            /// </summary>
+            public static NativeParallelHashMap<Entity, Entity>.ParallelWriter ReserveWriter(
+                NativeParallelHashMap<Entity, Entity> map, NativeArray<ArchetypeChunk> chunks,
+                BufferTypeHandle<LinkedEntityGroup> typeHandle)
+            {
+                var required = map.Count() +
+                    CalculateLinkedEntityGroupEntitiesLengthJob.CountLinkedEntities(chunks, typeHandle);
+                if (map.Capacity < required)
+                    map.Capacity = required;
+                return map.AsParallelWriter();
+            }
         }
     }
 }
